An agent that sets off from rest close to its movement target barely gets there. When the remaining distance is shorter than the braking distance of the requested speed, it gains a little speed, loses it again and repeats, so a fielder sent a short way crawls. It should run up as far as the distance allows, then brake for the target.

Asking for a lower but non-zero speed should also settle on that speed. Today it dips below it, or falls to a dead stop when deceleration is disabled. Fielders under user control must still slow gradually.

The heart of the problem is which speed the braking distance is measured from. `distToZero` comes from `MovementUtils.AccelerateDistance` with `_moveSpeed`, the speed that was asked for, while the speed that has to be braked off is `_actualSpeed`. The two agree only once the agent is at full pace. For an agent still gathering speed, the present lines reserve far more room than it needs and begin braking much too early.

What turns an early brake into a crawl is the exemption for a zero speed. The braking branch requires `_actualSpeed != 0.0f`, so a standing agent inside the braking distance is allowed to accelerate for one frame. On the next frame its speed is no longer zero, the distance test still holds, and it decelerates. If the deceleration step is at least as large as the acceleration step, it is back at zero and the cycle starts over.

Some numbers make it concrete. Take acceleration and deceleration both 10, a frame of 0.02, a `MoveSpeed` of 6 and a `Target` 1 unit away, and assume `AccelerateDistance` is the usual speed squared over twice the deceleration, which gives 1.8. Frame one raises the speed from 0 to 0.2. Frame two sees a distance just under 1, which is less than 1.8, and takes the 0.2 off again. If a frame's travel is speed times the time step, that is 0.004 units every two frames, or about 0.1 units per second. The 0.7 units to the edge of the stop distance would take around seven seconds.

A somewhat longer run fails too, only later. With the target 2.5 units off, the agent accelerates over the first 0.7 units to about 3.7, then starts braking because 1.8 units remain. It needs only another 0.7 to come to rest, so it stands still with roughly 1.1 units to go and pulses through the rest. Any run from rest that is too short to reach full pace in time is exposed to this.

The smallest remedy would be to pass `_actualSpeed` into the same distance calculation. That mends the crawl, but it keeps a yes-or-no decision at the boundary: one frame accelerates across the limit, the next brakes back under it, and the speed jitters all the way in. I prefer to turn the question round and ask which speed is still safe at this distance. That is the square root of twice the deceleration times the distance, and the speed to aim for is the lower of that and the requested speed.

With that, the zero-speed exemption has no purpose. A standing agent 1 unit away may go up to about 4.5, so it simply accelerates. In the first example it climbs by 0.2 per frame until its speed meets the falling limit at about 3.2, near the halfway point, then brakes along the limit and is at about 2.4 when it reaches the 0.3 stop distance. That takes roughly 0.4 seconds. In the 2.5 unit example the peak is about 5 and the arrival is the same.

For an agent already at full pace I want the arrival to feel as it does now. At a speed of 6 the limit falls below the requested speed at 1.8 units, which is where braking begins today under the same formula. The deceleration per frame is still capped by `FielderRunDeceleration` times the frame time, so a target that suddenly appears nearby does not cause a sharper stop than before.

The second weakness sits in the branch for `_actualSpeed > _moveSpeed`. It always sets `_targetSpeed` to zero, even when the request is merely slower. Going from 6.1 to a requested 6 takes one full step down to 5.9 and then comes back up. With `DisableDecel` on and `canAutoStop` true it is worse: an agent at 8 that is asked for 6 is set to 0 and has to accelerate from nothing. Once there is one speed to aim for, both cases resolve themselves: the step down is floored at 6, and the immediate change goes to 6. A request of zero still ends at zero in either mode.

The exception for a fielder who is not in AI mode has to survive exactly. Today `canAutoStop` is cleared for him, so he decelerates even with `DisableDecel`. I carry that condition into `CanDropSpeedAtOnce`, which also holds the `DisableDecel` check. `DisableDecel` must keep suppressing the slowdown near a target as well, so `GetTargetSpeed` returns the plain requested speed when it is set, just as it does when there is no `Target`. The user controller clears `Target`, so that second path matters for player-driven movement.

Direction needs some care. While braking, the present code swaps in `_lastMoveDirection`, because the current direction may already be zero. It ties this to a target speed of zero, which would no longer hold during an approach. I therefore let `UpdateActualSpeed` report whether it is braking gradually, and the slide direction follows from that. An immediate drop reports false and uses `MoveDirection`, as the automatic stop does today.

One odd input behaves a little differently: a zero `MoveDirection` combined with a positive `MoveSpeed` inside the braking distance. Today that is braked towards zero and then pulses. Under the new rule the speed may settle at the limit for that distance, much as it already rises to the requested speed further out. Callers that mean to stand still should ask for a zero speed, and whether any of them relies on the other combination still has to be checked.

I leave the final snap at `_stopDistance` alone in substance. The brake aims at the target itself, so some speed is left at 0.3 units and the snap removes it, as now. An agent held inside that radius with a positive `MoveSpeed` still gains one acceleration step per frame before being zeroed. Some behaviour may probably wait for a position closer than 0.3, so removing that small drift would be a separate decision. Since `distToZero` disappears, a missing target now counts as infinitely far, and the comparison alone is enough to skip the snap. At a distance of exactly zero the permitted speed is zero, which is right for an agent that has arrived.

The effect on callers should be limited to what is wanted. `MoveAction` sets `MoveSpeed` and then calls `UpdateMovement` with the frame time, and `Fielder` passes `ActualMoveSpeed` on to its behaviour tree, so both keep the same members and simply get a steadier speed. `_targetSpeed` is private and becomes a value handed between helpers, which avoids a stale number surviving from one frame to the next. The comments on `Target`, `DisableDecel` and `MoveSpeed` should state the rules, because they are what a caller reads.

A test should fix the constants at 10 and 10 and step by 0.02. From rest with a target 1 unit ahead, the speed should rise to a single peak and then fall, with no return to zero before the stop distance. From 6.1 with a request of 6, the next speed should be 6, not 5.9. With `DisableDecel` on, an AI fielder at 8 asked for 6 should be at 6 after one update, while one under user control should be at 7.8. A request of zero should still bring every agent to rest, and a run without a `Target` should reach the requested speed and hold it.

@@ -10,13 +10,13 @@
 	{
 		private RBIAgent _agent;
 		private float _moveSpeed;
-		private float _targetSpeed;
 		private float _actualSpeed;
 		private float _maxSpeed;
 		private Vector3 _moveDirection;
 		private Vector3 _lastMoveDirection;
 		/// <summary>
-		/// Within this distance of Target the actual speed snaps to zero.
+		/// Within this distance of Target the actual speed snaps to zero. Braking aims at Target
+		/// itself, so there is normally some speed left for the snap to take away.
 		/// </summary>
 		private float _stopDistance	= .3f ;
 		
@@ -26,7 +26,8 @@
 		}		
 
 		/// <summary>
-		/// Gets or sets the target to move to (or null)
+		/// Gets or sets the target to move to (or null). Unless DisableDecel is set, the speed is
+		/// held down near the target to what can still be braked off before reaching it.
 		/// </summary>
 		/// <value>The target.</value>
 		public Vector2? Target {
@@ -34,13 +35,20 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets a value indicating whether to disable deceleration (default = false)
+		/// Gets or sets a value indicating whether to disable deceleration (default = false).
+		/// If set, the agent does not slow down on the way to Target, and a lower MoveSpeed
+		/// takes effect at once. A fielder not in AI mode still decelerates to a lower MoveSpeed.
 		/// </summary>
 		/// <value><c>true</c> if disable decel; otherwise, <c>false</c>.</value>
 		public bool DisableDecel {
 			get; set;
 		}
 
+		/// <summary>
+		/// Gets or sets the requested speed. The actual speed approaches it from above or below
+		/// and settles on it, unless a nearby Target calls for less.
+		/// </summary>
+		/// <value>The requested speed.</value>
 		public float MoveSpeed {
 			get {
 				return _moveSpeed; 
@@ -130,6 +138,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adjusts the actual speed for this frame, then moves the agent and turns a fielder to
+		/// face the right way.
+		/// </summary>
+		/// <param name="deltaTime">Delta time.</param>
 		private void UpdateForwardMovement(float deltaTime)
 		{
 			if (_moveDirection != Vector3.zero)
@@ -140,75 +153,16 @@
 			// Any acceleration or deceleration
 			if (_actualSpeed > 0.001f || _moveSpeed > 0.001f)
 			{
-				float decel 	= ManagerSingleton<BallGameModel>.Instance.FielderConstants.FielderRunDeceleration;
-				// Stopping distance from the requested speed.
-				float distToZero = MovementUtils.AccelerateDistance(-decel, _moveSpeed, 0.0f);
-                float distToTarget = Target.HasValue ? _agent.GetXZPosition ().DistanceTo(Target.Value) : distToZero;
+				// No Target counts as infinitely far away.
+				float distToTarget = Target.HasValue ? _agent.GetXZPosition ().DistanceTo(Target.Value) : Mathf.Infinity;
 								
 				// -------------------------------------------------------------------------------------------------
 				// Control speed (accelerate as necessary)
-				Vector3 moveDir = MoveDirection;
-				bool decelerate = false;
-				if (_actualSpeed <= _moveSpeed)
-				{
-					// If we're close enough to start decelerating then decel (unless we're already at zero speed, in which case just keep
-					// going at zero)
-					if (Target.HasValue && distToTarget <= distToZero && _actualSpeed != 0.0f && !DisableDecel)
-					{
-						_targetSpeed = 0.0f;
-						decelerate = true;
-					}
-					else
-					{
-						// Accelerate smoothly up to the target speed (with a constant acceleration)
-						_targetSpeed = _moveSpeed;
-						// Constant acceleration capped at the requested speed. Example:
-						// acceleration 10 and a step of 0.02 add 0.2 per frame.
-						_actualSpeed = Mathf.Min(_actualSpeed + ManagerSingleton<BallGameModel>.Instance.FielderConstants.FielderRunAcceleration * deltaTime, _targetSpeed);
-					}
-				}
-				else if (_actualSpeed > _moveSpeed)
-				{
-					_targetSpeed = 0.0f;
-					decelerate = true;
-				}
-				
-				if (decelerate)
-				{
-					bool canAutoStop = true;
-
-					// A fielder not in AI mode never auto-stops, so he decelerates even with
-					// DisableDecel.
-					if(_agent.IsFielder && !(_agent as Fielder).FielderController.AiMode)
-					{
-						canAutoStop = false;
-					}
-
-					if (DisableDecel && canAutoStop)
-					{
-						_actualSpeed = 0.0f;
-					}
-					else
-					{
-						if (_targetSpeed == 0.0f)
-						{
-							// Keeps sliding the last non-zero way, because the current direction
-							// may already be zero.
-							moveDir = _lastMoveDirection;
-						}
-
-						// Decelerate smoothly down to the target speed (with a constant deceleration)
-						if (_targetSpeed < _actualSpeed)
-						{
-							_actualSpeed = Mathf.Max(_actualSpeed - ManagerSingleton<BallGameModel>.Instance.FielderConstants.FielderRunDeceleration * deltaTime, _targetSpeed);
-							if (_actualSpeed <= 0.001f)
-							{
-								// Tiny speeds snap to zero, so IsMoving turns false.
-								_actualSpeed = 0.0f;
-							}
-						}
-					}
-				}
+				float targetSpeed = GetTargetSpeed(distToTarget);
+				bool braking = UpdateActualSpeed(targetSpeed, deltaTime);
+				// While braking the agent keeps sliding the last non-zero way, because the current
+				// direction may already be zero.
+				Vector3 moveDir = braking ? _lastMoveDirection : MoveDirection;
 				
 				// -------------------------------------------------------------------------------------------------
 				// Move directly in the requested direction
@@ -249,14 +203,86 @@
 					}
 				}
 
-				// Without a Target this does nothing.
-				if (distToTarget <= _stopDistance) {
-					if(Target.HasValue)
-					{
-						this._actualSpeed = 0;
-					}
+				// Without a Target the distance is infinite and this does nothing.
+				if (distToTarget <= _stopDistance)
+				{
+					_actualSpeed = 0;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gets the speed to aim for in this frame: the requested speed, or less if Target is too
+		/// close to brake from it in time.
+		/// </summary>
+		/// <param name="distToTarget">Distance left to Target.</param>
+		private float GetTargetSpeed(float distToTarget)
+		{
+			if (!Target.HasValue || DisableDecel)
+			{
+				return _moveSpeed;
+			}
+			
+			return Mathf.Min(_moveSpeed, GetArrivalSpeed(distToTarget));
+		}
+		
+		/// <summary>
+		/// Gets the highest speed that constant deceleration can still bring to zero within the
+		/// given distance. Example: deceleration 10 and a distance of 1.8 allow a speed of 6.
+		/// </summary>
+		/// <param name="distance">Distance available for braking.</param>
+		private float GetArrivalSpeed(float distance)
+		{
+			float decel = ManagerSingleton<BallGameModel>.Instance.FielderConstants.FielderRunDeceleration;
+			return Mathf.Sqrt(2.0f * decel * distance);
+		}
+		
+		/// <summary>
+		/// Brings the actual speed one frame closer to the target speed, never past it.
+		/// </summary>
+		/// <param name="targetSpeed">Speed to aim for.</param>
+		/// <param name="deltaTime">Delta time.</param>
+		/// <returns><c>true</c> if the agent is decelerating gradually; otherwise, <c>false</c>.</returns>
+		private bool UpdateActualSpeed(float targetSpeed, float deltaTime)
+		{
+			if (_actualSpeed <= targetSpeed)
+			{
+				// Constant acceleration capped at the target speed. Example:
+				// acceleration 10 and a step of 0.02 add 0.2 per frame.
+				float accel = ManagerSingleton<BallGameModel>.Instance.FielderConstants.FielderRunAcceleration;
+				_actualSpeed = Mathf.Min(_actualSpeed + accel * deltaTime, targetSpeed);
+				return false;
+			}
+			
+			if (CanDropSpeedAtOnce())
+			{
+				_actualSpeed = targetSpeed;
+				return false;
+			}
+			
+			// Decelerate smoothly down to the target speed (with a constant deceleration)
+			float decel = ManagerSingleton<BallGameModel>.Instance.FielderConstants.FielderRunDeceleration;
+			_actualSpeed = Mathf.Max(_actualSpeed - decel * deltaTime, targetSpeed);
+			if (_actualSpeed <= 0.001f)
+			{
+				// Tiny speeds snap to zero, so IsMoving can turn false.
+				_actualSpeed = 0.0f;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Whether a lower speed is taken on without decelerating. A fielder not in AI mode never
+		/// does that, so he decelerates even with DisableDecel.
+		/// </summary>
+		private bool CanDropSpeedAtOnce()
+		{
+			if (!DisableDecel)
+			{
+				return false;
+			}
+			
+			return !_agent.IsFielder || (_agent as Fielder).FielderController.AiMode;
 		}
 		
 		/// <summary>
